Research in the bakery customization panel is not tied to what the player confirmed. If the player changes tabs while it runs, the research button comes back, the progress label disappears, and the unlock goes to whichever tab is open at the end. Closing the panel midway leaves the loop sound playing and a stale label.

A research should run one at a time and unlock from the category it was confirmed for. It should charge only if the player can still pay, and cost nothing if the panel closes before it completes. Finishing must not discard unsaved swatch choices.

The research flow reads the panel's current state at several moments and assumes it is the same state each time. `ButtonResearch` builds the confirm popup from `selectedThemeName`, then the coroutine waits through its loop. Only afterwards does it call `GetRandomLockedTheme(selectedThemeType)`. Tab changes arrive through `HandleOnTabUpdate`, and nothing in the coroutine ties the result to the category that was confirmed.

`CheckResearchAvailable` makes this worse. It sets the button from `HasAvailableToUnlock` and the label from the group's `DescName`, with no idea that a research is running. I expect it to run on every tab change, since its job is to describe the selected category. So one tab click in the middle of a research replaces `RESEARCH IN PROGRESS` with the group name and makes the button pressable again. A second research can then start on the same bar, with both coroutines writing `fillAmount`.

A concrete case: the player confirms a research for Walls, then opens Lights while the bar fills. Under the present lines the label reads `LIGHTS` and the button is live if Lights has a locked theme. The theme that gets unlocked at the end is a Lights one, and the result popup names Lights too. With the new lines the label stays `RESEARCH IN PROGRESS` and the button stays inactive. The unlocked theme comes from Walls, and the popup says `WALLS`, because both values come from the research itself.

The money has a similar gap. `canAfford` is asked only when the confirm popup opens, while `takeMoney(100, 0)` runs after the wait without asking again. Take a player with 150 who starts Walls, switches tab and starts Lights. Both popups pass the check because nothing has been charged yet, and both coroutines then take 100, which is 200 in total. With one research at a time the second popup never opens. A further check right before the charge covers money spent elsewhere in the meantime.

The fix I want is a small object holding the category, the name and the cost, created when the confirm popup opens and handed along through YES, the coroutine and the result. One field on the panel says which of these is active. I prefer this to three loose fields, because fields on the panel could be overwritten by a second popup before the first is answered. With an object per popup, each YES starts exactly what its own text offered.

A simpler alternative is to disable tabs while research runs. That would need the panel to control its tab buttons, and it makes the player wait for no good reason. Charging up front is another option, but closing the panel early would then require a refund. Keeping the charge at the end means an early close has nothing to undo, so I leave it there.

`CheckResearchAvailable` becomes the one place that decides the label and the button. It still works out the group name and refreshes `selectedThemeName`, so that field keeps following the open tab. Then a running research overrides both: the label becomes `RESEARCHING_TEXT` and the button is inactive, even for `Undefined`. The coroutine can call this method at its start instead of setting the two widgets itself, and the same call restores the normal state at the end.

Closing the panel needs its own handling. Deactivating the game object stops the coroutine, so `StopSound(SoundKeys.xp_loop)` after the loop is never reached and the label keeps its text. `OnEnable` clears only the bar. I add an `OnDisable` that ends the active research: it clears the field, stops the sound, empties the bar and refreshes the label and button. `OnEnable` makes the same call as a second safeguard, and the call does nothing when no research is active.

That matters because Unity calls only the most derived `OnDisable`. If `CustomizeBakeryInside` or `CustomizeBakeryOutside` declares one without calling the base, mine is hidden, so this has to be checked in both. In that case `OnEnable` would still repair the panel on reopening, provided the override there reaches the base method, but the sound would play on until then. A scene teardown in the middle of a research also goes through the sound and theme singletons, and I should check that they tolerate it.

Disabling only the component does not stop a coroutine. For that case the loop compares the active research with its own after every wait and leaves if they differ. Comparing the object rather than a flag also handles a quick close, reopen and restart, where an old coroutine must not mistake the new research for its own. Setting the active field inside the coroutine, rather than before `StartCoroutine`, means a YES pressed on an already inactive panel does not leave the field set.

The ending changes in one more way. After an unlock the coroutine calls `Init`, which goes through `Reset` and drops the previews. A player who picks swatches during the wait loses them when the research completes. Only the list has to be rebuilt for the new theme to appear, so I call `HandleOnTabUpdate(selectedThemeType)` directly and leave the previews alone. `Init` then serves only the initial setup here, and its comment has to say so.

I also move that rebuild ahead of the half-second pause. By then the money is taken and the theme is unlocked, so closing the panel during the pause should cost the player only the result popup, not the swatch in the list. It also recomputes the button after the unlock. Today the button is recomputed before it, so it stays live through the pause even when the last locked theme has just gone.

For callers the surface stays the same. `ButtonResearch` remains public and parameterless, so the scene wiring that passes it as the button's handler still fits. `RESEARCHING_TEXT` keeps its value, which a test compares with the bar label on the outside panel. The popup titles and texts keep their wording, and the cost stays at 100. The fill formula is also untouched, so the bar moves as it does now.

Tests should pin the tab change first: confirm one category, switch, and check the label, the inactive button and the category of the unlocked theme. Next, close the panel midway and check that money and locks are unchanged, the loop sound is stopped and the button works on reopening. A third case lowers the balance below 100 during the wait and expects the not-enough-money popup with no unlock. A last one previews a swatch during the wait and expects it to remain chosen afterwards.

@@ -5,7 +5,9 @@
  * save and research. On Start the default tab is selected, then Init resets previews and builds
  * the list for selectedThemeType; later tab changes arrive through HandleOnTabUpdate. Saving
  * passes a premium check and a confirm popup, whose APPLY calls ApplySave; research runs as a
- * coroutine that fills the bar, unlocks a random locked theme and rebuilds the list.
+ * coroutine that fills the bar, charges the player, unlocks a random locked theme and rebuilds
+ * the list. It stays with the category that was confirmed, whichever tab is open meanwhile, and
+ * closing the panel before the bar is done calls it off free of charge.
  */
 using DRAVEDEX;
 using DRAVEDEX.Audio;
@@ -33,10 +35,15 @@
     protected CustomizeType customizeType;
 
     /// <summary>
-    /// Shown in the bar label while Research runs; CheckResearchAvailable later puts the group name
-    /// back.
+    /// Shown in the bar label on every tab while Research runs; CheckResearchAvailable later puts
+    /// the group name back.
     /// </summary>
     public const string RESEARCHING_TEXT = "RESEARCH IN PROGRESS";
+
+    /// <summary>
+    /// Price of one research, both shown in the confirm popup and charged on completion.
+    /// </summary>
+    private const int RESEARCH_COST = 100;
 
     public UnityEvent exitEvent;
 
@@ -59,7 +66,7 @@
     /// </summary>
     protected ThemeController.ThemeCategory selectedThemeType;
     /// <summary>
-    /// Cached by CheckResearchAvailable and reused in both research popups; it keeps its last value
+    /// Cached by CheckResearchAvailable and copied into each research offered; it keeps its last value
     /// while the category is Undefined.
     /// </summary>
     protected string selectedThemeName;
@@ -71,6 +78,20 @@
     /// Cancel and ApplySave clear it.
     /// </summary>
     private bool isAskingToSave;
+
+    /// <summary>
+    /// What one confirm popup offered. Later tab changes do not alter it.
+    /// </summary>
+    private class ResearchRun
+    {
+        public ThemeController.ThemeCategory category;
+        public string themeName;
+        public Money cost;
+    }
+    /// <summary>
+    /// The research that is filling the bar, or null when there is none.
+    /// </summary>
+    private ResearchRun activeResearch;
 
     /// <summary>
     /// Subclasses set their own fields first and then call this, which starts with the banner
@@ -86,8 +107,15 @@
 
     protected virtual void OnEnable()
     {
-        // Each time the panel is enabled the research bar starts empty.
+        // Each time the panel is enabled the research bar starts empty and no research is running.
         researchBar.fillAmount = 0;
+        EndResearch();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Closing the panel calls off a running research; nothing has been charged for it yet.
+        EndResearch();
     }
 
     private void Start()
@@ -100,8 +128,7 @@
 
     private void Init()
     {
-        // Reset drops previews and refreshes banner and backdrop before the list is rebuilt;
-        // Research calls Init again after an unlock so the new theme appears.
+        // Reset drops previews and refreshes banner and backdrop before the list is built.
         Reset();
         HandleOnTabUpdate(selectedThemeType);
     }
@@ -139,23 +166,30 @@
 
     void CheckResearchAvailable()
     {
-        if (selectedThemeType == ThemeController.ThemeCategory.Undefined)
-        {
-            researchBarText.text = "";
-            SetResearchButtonActive(false);
-        }
-        else
-        {
-            bool active = ThemeController.SharedInstance.HasAvailableToUnlock(selectedThemeType);
-            SetResearchButtonActive(active);
+        string label = "";
+        bool active = false;
+
+        if (selectedThemeType != ThemeController.ThemeCategory.Undefined)
+        {
+            active = ThemeController.SharedInstance.HasAvailableToUnlock(selectedThemeType);
 
             ThemeGroup themeGroup = ThemeController.SharedInstance.GetThemeGroup(selectedThemeType);
             if (themeGroup != null)
             {
                 selectedThemeName = themeGroup.DescName;
-                researchBarText.text = selectedThemeName.ToUpper();
+                label = selectedThemeName.ToUpper();
             }
         }
+
+        // The bar belongs to a running research whichever tab is open.
+        if (activeResearch != null)
+        {
+            label = RESEARCHING_TEXT;
+            active = false;
+        }
+
+        researchBarText.text = label;
+        SetResearchButtonActive(active);
     }
 
     protected virtual bool IsOverrideActive()
@@ -379,35 +413,56 @@
     #endregion
     public void ButtonResearch()
     {
-        // Same amounts that Research later passes to takeMoney. Affordability is checked only when
-        // this popup opens, and the money is taken only after research finds a locked theme.
-        Money canAfford = new Money(100, 0);
-        if (PlayerDataController.SharedInstance.playerMoney.canAfford(canAfford))
+        // Only one research runs at a time.
+        if (activeResearch != null)
+            return;
+
+        // Fixes what the popup offers, so YES starts exactly this even after a tab change.
+        ResearchRun run = new ResearchRun
+        {
+            category = selectedThemeType,
+            themeName = selectedThemeName,
+            cost = new Money(RESEARCH_COST, 0)
+        };
+        if (CanPayForResearch(run))
         {
             PopupManager.SharedInstance.Display(PopupTemplateName.SimpleTitle,
                 new List<PopupButton>()
                 {
                     new PopupButton(ButtonThemes.Normal, "NO", null),
-                    new PopupButton(ButtonThemes.Positive, "YES", BeginResearch)
+                    new PopupButton(ButtonThemes.Positive, "YES", () => BeginResearch(run))
                 },
                 new List<string>() {"Begin Research?",
-                    "This will unlock bakery decor:\n<size=130%><b>" + selectedThemeName.ToUpper() + "</b></size><size=20%>\n\n</size>Research Cost:\n<color=#42BA32><size=130%>" + canAfford.getMoneyString() + "</size></color>" });
-        }
-        else
-        {
-            GameController.SharedInstance.PopupNotEnoughMoney(canAfford, "to research decor.");
-        }
-    }
-
-    void BeginResearch()
-    {
-        StartCoroutine(Research());
-    }
-
-    IEnumerator Research()
-    {
-        researchBarText.text = RESEARCHING_TEXT;
-        SetResearchButtonActive(false);
+                    "This will unlock bakery decor:\n<size=130%><b>" + run.themeName.ToUpper() + "</b></size><size=20%>\n\n</size>Research Cost:\n<color=#42BA32><size=130%>" + run.cost.getMoneyString() + "</size></color>" });
+        }
+    }
+
+    /// <summary>
+    /// Returns false after telling the player when the money does not cover the research.
+    /// </summary>
+    private bool CanPayForResearch(ResearchRun run)
+    {
+        if (PlayerDataController.SharedInstance.playerMoney.canAfford(run.cost))
+            return true;
+
+        GameController.SharedInstance.PopupNotEnoughMoney(run.cost, "to research decor.");
+        return false;
+    }
+
+    void BeginResearch(ResearchRun run)
+    {
+        // Another popup may have started a research, or the money may be gone, since this one opened.
+        if (activeResearch == null && CanPayForResearch(run))
+        {
+            StartCoroutine(Research(run));
+        }
+    }
+
+    IEnumerator Research(ResearchRun run)
+    {
+        // Set here and not by the caller, so a coroutine that cannot start leaves nothing active.
+        activeResearch = run;
+        CheckResearchAvailable();
         researchBar.fillAmount = 0;
 
         SoundManager.SharedInstance.PlaySound(SoundKeys.xp_loop);
@@ -420,33 +475,62 @@
         {
             yield return new WaitForSeconds(delayTime / scale);
 
+            // A research that was called off meanwhile stops here, before anything is charged.
+            if (activeResearch != run)
+            {
+                yield break;
+            }
+
             researchBar.fillAmount = ((x) / (delayTime * scale));
         }
 
-        SoundManager.SharedInstance.StopSound(SoundKeys.xp_loop);
-        researchBarText.text = "";
-        researchBar.fillAmount = 0;
-        // Recomputes the button state and restores the group name in the label.
-        CheckResearchAvailable();
-
-        ThemeData themeSelected = ThemeController.SharedInstance.GetRandomLockedTheme(selectedThemeType);
-
-        // With no locked theme left, nothing is charged or unlocked and no popup appears.
+        EndResearch();
+        ThemeData themeSelected = UnlockResearchedTheme(run);
+
         if (themeSelected != null)
         {
-            PlayerDataController.SharedInstance.playerMoney.takeMoney(100, 0);
-            SoundManager.SharedInstance.PlaySound(SoundKeys.sell);
-            themeSelected.UnlockTheme();
+            // Only the list is rebuilt, so swatches being previewed stay chosen. It comes before
+            // the pause, so closing the panel now cannot leave the paid theme without a button.
+            HandleOnTabUpdate(selectedThemeType);
             yield return new WaitForSeconds(0.5f);
             SoundManager.SharedInstance.PlaySound(SoundKeys.discover);
             PopupManager.SharedInstance.Display(PopupTemplateName.SimpleImage,
                 new List<PopupButton>() {
                     new PopupButton(ButtonThemes.None, "", null),
                     new PopupButton(ButtonThemes.Normal, "CLOSE", null)},
-                    new List<string>() { "Research Complete!", "New <b>" + selectedThemeName.ToUpper() + "</b> item unlocked." },
+                    new List<string>() { "Research Complete!", "New <b>" + run.themeName.ToUpper() + "</b> item unlocked." },
                     new List<Sprite>() { themeSelected.icon });
-            // Rebuilds previews and list so the newly unlocked theme gets a swatch button.
-            Init();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Charges for the research and unlocks a random theme of its category. Returns null, with
+    /// nothing charged, when no locked theme is left or the money no longer suffices.
+    /// </summary>
+    private ThemeData UnlockResearchedTheme(ResearchRun run)
+    {
+        ThemeData theme = ThemeController.SharedInstance.GetRandomLockedTheme(run.category);
+        if (theme == null || !CanPayForResearch(run))
+            return null;
+
+        PlayerDataController.SharedInstance.playerMoney.takeMoney(RESEARCH_COST, 0);
+        SoundManager.SharedInstance.PlaySound(SoundKeys.sell);
+        theme.UnlockTheme();
+        return theme;
+    }
+
+    /// <summary>
+    /// Ends the running research, finished or called off, and gives bar, label and button back to
+    /// the selected category. Does nothing when no research is running.
+    /// </summary>
+    private void EndResearch()
+    {
+        if (activeResearch == null)
+            return;
+
+        activeResearch = null;
+        SoundManager.SharedInstance.StopSound(SoundKeys.xp_loop);
+        researchBar.fillAmount = 0;
+        CheckResearchAvailable();
     }
 }
